In the garage, a special slot with nothing equipped disappears completely, so the player cannot tell that a free slot exists there. A hidden slot is also inactive, and the garage's own refresh only looks for active pictures, so it probably never comes back when something is equipped later.

It should be possible to give an FPS or vehicle special slot its own picture for the empty state. Such a slot stays on screen and shows that picture whenever its equipped value is zero or less. Slots without one must keep hiding as they do today, and equipped items must look the same.

Each special slot reads one component of a garage vector, truncates it to an int and tests whether it is above zero. If it is, the slot activates its object and sets the material's main texture to the array entry at the value minus one. If it is not, the only response is gameObject.SetActive(false). An empty slot therefore has no way to look like anything, because the component has texture arrays for items and nothing that stands for the absence of one.

Hiding costs more than a visual cue. The garage controller reaches these components with FindObjectsOfType<ItemPictures>(), and in Unity that call returns only components on active objects. A slot that deactivates itself drops out of the next search. The comment beside SetActive(true) says that activating brings back a slot hidden earlier, and it does when the method is called on that slot directly, but a refresh that searches for active objects never gets that far. Whether other code holds direct references to the slots still has to be checked.

The remedy I prefer is an optional texture on the component, used when a special slot has nothing equipped. With it assigned, the object stays active, so the player sees an empty slot and the garage's search keeps finding it. With it unassigned, the slot goes on hiding. Existing scenes have no value for a new field, so they keep their present look until someone sets one in the inspector, and the same holds for components built in code that never touch it.

The code also suggests disabling a renderer instead of deactivating the object. That would keep hidden slots within reach of the search, but it changes the active state of every empty slot in every scene, and anything that reads that state or relies on children being switched off would behave differently. It also leaves the empty slot invisible, which is the first half of the complaint. An opt-in picture deals with both halves for the slots that want it and alters nothing for the others.

Reserving entry zero of the item arrays for the empty picture is another tempting route. It would shift every index, though, since a value of 1 selects entry 0 today, and every array already filled in would show the wrong item. A separate field leaves the counting alone. One field per component is enough, because each component shows a single item type and a single side, so the left and right slots can still have different empty pictures if the artwork calls for it.

The same show-or-hide block stands four times, once for each side of each special type, differing only in the value and the array. Adding a third outcome to all four copies would invite them to drift apart. I would rather move the decision into one private method that takes the texture array and the equipped value, and have each branch make a single call to it. The branches still choose the source component themselves, so the mapping of x to the left side and y to the right stays readable where it is.

Take the left FPS slot with x equal to 2. Today specialFPSEquipped becomes 2, the object is activated and the material receives Texture_FPSSpecial[1]. Under the new method the value is not empty, so the object is activated and the material receives entry 2 - 1 of the same array, which is the same texture. Now take x equal to 0. Today the object is deactivated and the material is not touched. With an empty picture assigned, the object is active and the material receives that picture; without one, the object is deactivated and the material is left alone as before.

The order of steps deserves care. The present code activates the object before it indexes the array, so a value beyond the end of the array throws with the slot already active. I keep that order, and I add no range check, since a value with no matching texture is a setup mistake that should stay loud. The empty test is equipped <= 0, the exact complement of the present 0 < comparison, so negative values count as empty just as they do now.

The equipped values also have to remain observable. specialFPSEquipped and specialVehicleEquipped are public, and the flow tests compare them with expected numbers for both sides. Each branch therefore goes on assigning its field before anything is shown, and passes that field to the shared method. An empty slot still records its value of zero or less there, whichever way it ends up being displayed.

One consequence is worth writing down beside the field. An empty slot with a picture now writes to Material_Current, where before it left the material untouched. If two slots were given the same Material instance, the one refreshed last would decide what both show, and that could now be the empty picture. Equipped slots sharing a material already overwrite each other in this way, so it is no new kind of problem, but each slot that uses the empty picture should have its own material.

Vehicle and weapon pictures stay out of this. The garage controller skips them when the equipped vehicle or weapon is NULL, so an empty picture for them would not appear through that refresh anyway, and it would raise separate questions about what should happen there. The wish concerns the special slots, which are the ones that vanish. The comments do need attention: the file's opening description says a slot hides at zero or less, and the left FPS branch says that 0 hides the slot, and neither is the whole truth any longer.

A test should pin down both empty outcomes for at least one slot: with an empty picture and a value of 0, the object is active and the material holds that picture; without one, the object is inactive and the material keeps its previous texture. A second case should go from 0 to 3 on a slot with an empty picture and expect entry 2 of the array. It is also worth checking that a slot without the picture, hidden at 0 and then called directly with a positive value, becomes active again. Between them, the cases should cover all four combinations of type and side, since each passes its own array and value.

@@ -2,7 +2,8 @@
  * Shows the picture of the equipped item by setting the material's main texture from one of four
  * texture arrays. ItemType picks the array, and the index comes from the garage controller's
  * static equipped values, which count from 1. Special slots read the x value for the LEFT side and
- * the y value for the RIGHT side, and hide the object when that value is zero or less.
+ * the y value for the RIGHT side. When that value is zero or less, nothing is equipped: the slot
+ * shows its empty picture if it has one, and hides the object otherwise.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Texture[] Texture_FPSSpecial;
     public Texture[] Texture_VehicleSpecial;
 
+    /// <summary>
+    /// Optional picture for a special slot with nothing equipped. Without it, an empty slot hides its
+    /// object, and FindObjectsOfType no longer finds the slot until it is activated again.
+    /// Slots that use this picture need their own Material_Current, or it shows on the others too.
+    /// Vehicle and weapon pictures ignore it.
+    /// </summary>
+    public Texture Texture_EmptySlot;
+
     int vehicleEquipped;
     int weaponEquipped;
     public int specialFPSEquipped;
@@ -34,6 +43,29 @@
         // Only delegates, so initializing the loadout and refreshing it after a change give the
         // same result.
         CheckEquippedItem();
+    }
+
+    /// <summary>
+    /// Shows one special slot. The equipped value counts from 1, and zero or less means that nothing
+    /// is equipped.
+    /// </summary>
+    void ShowSpecialSlot(Texture[] textures, int equipped)
+    {
+        bool isEmpty = equipped <= 0;
+        if (isEmpty && Texture_EmptySlot == null)
+        {
+            // The material stays untouched, since other renderers may share it.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // Activating here brings back a slot that an earlier call hid when nothing was equipped.
+        gameObject.SetActive(true);
+
+        if (isEmpty)
+            Material_Current.mainTexture = Texture_EmptySlot;
+        else
+            Material_Current.mainTexture = textures[equipped - 1];
     }
 
     public void CheckEquippedItem()
@@ -59,28 +91,14 @@
             if (Side == SlotSide.LEFT)
             {
                 // The float is truncated toward zero by the cast, so x = 2 selects
-                // Texture_FPSSpecial[1], and 0 hides the slot.
+                // Texture_FPSSpecial[1], and 0 leaves the slot empty.
                 specialFPSEquipped = (int)GUIControllerGarage.FPSSpecials.x;
-                if (0 < specialFPSEquipped)
-                {
-                    // Activating here brings back a slot that an earlier call hid when nothing was
-                    // equipped.
-                    gameObject.SetActive(true);
-                    Material_Current.mainTexture = Texture_FPSSpecial[specialFPSEquipped - 1];
-                }
-                else
-                    gameObject.SetActive(false);
+                ShowSpecialSlot(Texture_FPSSpecial, specialFPSEquipped);
             }
             else if (Side == SlotSide.RIGHT)
             {
                 specialFPSEquipped = (int)GUIControllerGarage.FPSSpecials.y;
-                if (0 < specialFPSEquipped)
-                {
-                    gameObject.SetActive(true);
-                    Material_Current.mainTexture = Texture_FPSSpecial[specialFPSEquipped - 1];
-                }
-                else
-                    gameObject.SetActive(false);
+                ShowSpecialSlot(Texture_FPSSpecial, specialFPSEquipped);
             }
         }
         else if (ItemType == ItemsContained.VEHICLE_SPECIALS)
@@ -93,24 +111,12 @@
                 // Works like the FPS special slots, but reads the garage's VehicleSpecials and
                 // uses the vehicle-special textures.
                 specialVehicleEquipped = (int)GUIControllerGarage.VehicleSpecials.x;
-                if (0 < specialVehicleEquipped)
-                {
-                    gameObject.SetActive(true);
-                    Material_Current.mainTexture = Texture_VehicleSpecial[specialVehicleEquipped - 1];
-                }
-                else
-                    gameObject.SetActive(false);
+                ShowSpecialSlot(Texture_VehicleSpecial, specialVehicleEquipped);
             }
             else if (Side == SlotSide.RIGHT)
             {
                 specialVehicleEquipped = (int)GUIControllerGarage.VehicleSpecials.y;
-                if (0 < specialVehicleEquipped)
-                {
-                    gameObject.SetActive(true);
-                    Material_Current.mainTexture = Texture_VehicleSpecial[specialVehicleEquipped - 1];
-                }
-                else
-                    gameObject.SetActive(false);
+                ShowSpecialSlot(Texture_VehicleSpecial, specialVehicleEquipped);
             }
         }
     }
